The button's press state is a single flag that any pointer can start, finish or cancel. With more than one finger on the screen, a second finger that taps a button already held fires OnClick on its own release, and the first finger's release then does nothing. A second finger sliding off the button cancels the first finger's press. A press is also left active when the button or its popup is hidden while still held. The press should belong to the pointer that started it, and hiding the button should end any press in progress.

Today the press is tracked by the isPressing flag alone. OnPointerDown forwards straight to A_OnPointerDown, and that sets the flag whenever interactable is true. OnPointerUp returns unless isPressing is set, clears it, skips dragging releases and then calls A_OnPointerUp. OnPointerExit forwards to A_OnPointerExit, which clears the flag without any condition. None of these handlers looks at which pointer sent the event, even though PointerEventData carries a pointerId for each touch or for the mouse.

With a single finger or a mouse this is harmless. On a touch screen it is not. Say finger 0 presses the button and is still held, and finger 1 taps the same button and lifts. Finger 1's down sets isPressing to true, which it already is. Finger 1's up finds isPressing true and not dragging, so it clears the flag and invokes OnClick while finger 0 is still on the glass. When finger 0 finally lifts, isPressing is false and its release is ignored. The click fires at the wrong time and for the wrong finger. In a second case, finger 1 brushes across the button while finger 0 holds it. Its exit goes to A_OnPointerExit, which cancels finger 0's press, so finger 0's deliberate release does nothing.

The fix is to record which pointer owns the press and let only that pointer finish or cancel it. I add a private pressingPointerId field. It is meaningful only while isPressing is true. The public handlers are the only places that receive PointerEventData. The protected A_ methods take no arguments, and subclasses override them. ui_button_pressing overrides A_OnPointerDown and A_OnPointerUp and calls the base versions. So the pointer check belongs in the public handlers, and the virtual signatures stay exactly as they are. Changing those signatures would break every subclass override.

In OnPointerDown I return early if a press is already active, so a second finger neither restarts the press nor reaches A_OnPointerDown. That matters for a subclass like ui_button_pressing, which probably starts some timed behaviour on press. Otherwise I call A_OnPointerDown and record eventData.pointerId only if isPressing became true afterwards. The base method refuses the press while not interactable, and an override may refuse it for its own reasons. Reading the flag after the call respects whatever the override decided. I do not assume the press began.

OnPointerUp keeps its existing early return and now also returns when eventData.pointerId differs from pressingPointerId. The rest of the method is unchanged: it clears the flag, ignores dragging releases and calls A_OnPointerUp. In OnPointerExit I skip A_OnPointerExit only when a press is active and the exit comes from another pointer. When nothing is pressed, the exit still reaches A_OnPointerExit as before. That keeps any subclass override of it working, and it covers the usual touch order of up followed by exit. The up has already cleared the flag, so the exit passes through and clears it again, which does no harm.

Replaying the two cases with the new lines: finger 0 down sets isPressing and pressingPointerId to 0. Finger 1's down returns at once because a press is active. Finger 1's up fails the pointerId check and returns, and its exit is skipped for the same reason. Finger 0's up passes both checks, clears the flag and, if it is not dragging, invokes OnClick exactly once. In the brushing case, finger 1's exit is now ignored, and finger 0's release clicks as the user intended. With a mouse, down, up and exit all carry the same pointerId, so nothing changes on desktop.

I considered cancelling the press entirely whenever a second pointer touches the button. That would be simpler, but it turns an accidental second touch into a lost click for the finger that was really pressing. I also considered letting the latest pointer take over ownership. That reproduces today's surprise in a different form, because the first finger's release stops counting. First pointer wins is what a user holding the button expects.

The second gap is disabling. LateUpdate is what clears isPressing when interactable goes false, but it does not run on an inactive object, and a disabled object gets no pointer exit. If a popup closes while a finger holds one of its buttons, isPressing stays true. When the popup is shown again, LateUpdate sees a press and holds the scale at SIZE_MAX. The button keeps that stale, enlarged pressed look until some pointer exit clears it. If the original finger is still down across the re-enable, its release could probably still be routed back to this object and count as a click.

I reset the press in a new protected virtual OnDisable rather than in OnEnable. ui_button_map and ui_button_pressing both override OnEnable, and I cannot rely on them calling base.OnEnable, so a reset there might never run for them. No subclass of this class appears to override OnDisable. Making it protected virtual means any subclass that adds one later is steered towards override and base.OnDisable instead of silently hiding it. It still has to be checked that no subclass already declares its own private OnDisable. Unity would call that method instead of this one, so the reset would be lost. I only clear isPressing and leave the scale alone. ui_button_selectable replaces LateUpdate and may manage scale in its own way, so forcing the scale in OnDisable could fight it. With the flag cleared, the base LateUpdate simply eases the button back to 1 after it reappears.

isPressing has a protected setter, so a subclass could raise the flag itself without going through OnPointerDown. In that case pressingPointerId keeps an older value, and only a pointer with that id could release the press. The shipped subclasses probably only read the flag or go through the base press path, but that is worth confirming.

The header comment now says that the press belongs to the pointer that started it and that disabling the button clears it. The comment in OnPointerUp gains the case of a release from a different pointer. A test should pin down the following cases. A down and up from one pointerId fires OnClick once. A down from pointer 0, then a down and up from pointer 1, fires nothing until pointer 0 releases, and then fires once. An exit from pointer 1 during pointer 0's press leaves isPressing true. A down while not interactable records no owner and a later up fires nothing. Deactivating and reactivating the object mid-press leaves isPressing false.

@@ -6,6 +6,10 @@
  * release behaviour. LateUpdate also switches the optional Normal and Disabled children every
  * frame to match interactable, and turning interactable off clears the pressed state, so a later
  * pointer up does nothing.
+ * A press belongs to the pointer that started it: with several touches, only that pointer's up
+ * can click and only its exit can cancel, while other pointers are ignored until the press ends.
+ * Disabling the object also clears the pressed state, because a disabled object receives no
+ * pointer up or exit to end it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +27,8 @@
     #endregion
     #region "屬性"
     public bool isPressing { get; protected set; }
+    // pointerId of the pointer that started the current press; only meaningful while isPressing.
+    private int pressingPointerId;
     private Transform obj_Normal;
     private Transform obj_Disabled;
     #endregion
@@ -44,6 +50,14 @@
 
     protected virtual void OnEnable()
     {
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A disabled object receives no pointer up or exit, so a press still held when the button
+        // or its popup is hidden would otherwise survive until the next enable and keep the
+        // button at SIZE_MAX. LateUpdate eases the scale back once the object is active again.
+        isPressing = false;
     }
     #endregion
     #region "事件方程式"
@@ -124,13 +138,26 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only one pointer owns the press at a time. A second finger landing on a button that is
+        // already held neither restarts the press nor reaches A_OnPointerDown.
+        if (isPressing)
+        {
+            return;
+        }
         A_OnPointerDown();
+        // A_OnPointerDown may refuse the press (for example while not interactable), so the owner
+        // is recorded only when a press actually began.
+        if (isPressing)
+        {
+            pressingPointerId = eventData.pointerId;
+        }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         // A release without a matching active press is ignored, for example after the pointer left
-        // the element or when the press happened while not interactable.
-        if (!isPressing)
+        // the element, when the press happened while not interactable, or when the release comes
+        // from a different pointer than the one that started the press.
+        if (!isPressing || eventData.pointerId != pressingPointerId)
         {
             return;
         }
@@ -145,6 +172,12 @@
     #region "檢視端連結方程式"
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Another pointer leaving the element, such as a second finger sliding off, must not
+        // cancel the press held by the pointer that started it.
+        if (isPressing && eventData.pointerId != pressingPointerId)
+        {
+            return;
+        }
         A_OnPointerExit();
     }
     #endregion
